Snow collected by driving through TakeSnow triggers is hard to follow in the console. The two messages say only "one time" and "twotime". They name neither trigger, nor which object gets hidden. When the second entry lands on a different trigger than the first, nothing flags it.

OnTriggerEnter counts entries into any TakeSnow-tagged trigger in trigger2time. At a count of 1 it logs "one time" and plays rollartext. At a count of 2 it logs "twotime", then disables the MeshRenderer and BoxCollider of the object it has just entered, sets rollar to 1, clears TakeSnow and resets the counter. Every TakeSnow trigger shares this one counter. If the truck enters trigger A and then trigger B, B is the object hidden and A stays visible. Today that produces exactly the same two log lines as driving twice through A. When a snow pile fails to disappear, or the wrong one does, nothing in the log shows which objects were involved.

I want each entry to name the trigger and its position in the count. I also want a warning when the count finishes on a different object than it started on. For that I keep a reference to the GameObject that started the count in a private field next to trigger2time. The field exists only for logging. I compare GameObject references rather than names, because several snow piles in a level may well share a name. The logs still print names, since that is what a reader can match against the scene. I leave the hide-the-second-object behaviour as it is. Fixing it would change which pile vanishes, and that is a gameplay change, not a diagnostic one. The second-entry message also includes the ParkingPlace preference, because gethited only acts on rollar for certain levels.

trigger2time is public, so the count can start at 1 from the inspector. In that case the very first entry reaches the second branch while the stored reference is still null. The warning then prints "none" instead of throwing. A destroyed first trigger also compares equal to null in Unity and takes the same path.

Example: entering SnowA and then SnowA again gives two informative lines and no warning. Entering SnowA and then SnowB gives the same two lines plus a warning that the count started on SnowA but ends on SnowB, so SnowB is hidden. Before this change, both sequences printed only "one time" and "twotime". A test should drive two different triggers through OnTriggerEnter. It should confirm that rollar becomes 1 and only the second object is hidden, exactly as before.

@@ -119,6 +119,10 @@
     /// Counts entries into TakeSnow triggers and goes back to 0 on the second entry.
     /// </summary>
     public int trigger2time = 0;
+    /// <summary>
+    /// TakeSnow trigger that started the current count; kept only to log when the count ends on a different one.
+    /// </summary>
+    GameObject firstSnowTrigger;
     public Animation rollertext;
     void Start()
     {
@@ -853,12 +857,18 @@
             this.trigger2time = this.trigger2time + 1;
             if (this.trigger2time == 1)
             {
-                Debug.Log("one time");
+                this.firstSnowTrigger = other.gameObject;
+                Debug.Log("TakeSnow trigger " + other.gameObject.name + " entered (1 of 2), playing rollartext");
                 this.rollertext.Play("rollartext");
             }
             if (this.trigger2time == 2)
             {
-                Debug.Log("twotime");
+                Debug.Log("TakeSnow trigger " + other.gameObject.name + " entered (2 of 2), hiding it and setting rollar on ParkingPlace " + PlayerPrefs.GetInt("ParkingPlace"));
+                if (other.gameObject != this.firstSnowTrigger)
+                {
+                    string firstName = this.firstSnowTrigger != null ? this.firstSnowTrigger.name : "none";
+                    Debug.LogWarning("TakeSnow count started on " + firstName + " but ends on " + other.gameObject.name + ", so " + other.gameObject.name + " is hidden instead");
+                }
                 other.gameObject.GetComponent<MeshRenderer>().enabled = false;
                 other.gameObject.GetComponent<BoxCollider>().enabled = false;
                 this.rollar = 1;
